The randomizer produces numbers, dates, spans and strings, but it cannot choose among the caller's own values. Picking one or several items from a list, drawing a sample without repeats, shuffling a list in place, or getting a random ordering of 0 to n−1 all force callers to work with raw indices, and that is easy to get subtly wrong. These operations should be available in the same style as the rest of the class. Random strings should also use the same selection. An empty alphabet with a non-zero length should then fail with a clear argument error instead of an index error.

Apart from the raw byte overloads, which read the cryptographic provider directly, the class builds every random value from two primitives. The first is `GetInt32(min, max)`, which hands the range to `Random.Next` with an exclusive upper bound. The second is `getDouble`, which is used for interpolation. On top of these it offers one-value, one-value-with-bounds and sequence overloads for each numeric type, plus `DateTime`, `TimeSpan` and strings. The one thing it does not do is choose among values the caller already has. The only place that does anything like that is `GetString`. It draws an `int[]` of indices with `GetInt32s(0, alphabet.Length, length)` and looks each one up in the alphabet. That is selection from a collection, but it is written inline and only works for characters.

Callers therefore repeat that index pattern whenever they need one element of an array or list. For anything harder, such as a sample without repetition or a shuffle, they must write it themselves. A shuffle in particular is easy to bias. Swapping each position with any position in the whole array gives a non-uniform result. Drawing the partner from `[0, i)` instead of `[0, i]` only ever produces cyclic permutations. Both mistakes compile and look random, so the class should own this logic once, built on the same `GetInt32`.

I add a new region for elements, placed just before the strings region so that strings can build on it. `GetElement<T>(IList<T> items)` returns `items[GetInt32(0, items.Count)]`. Because the upper bound of `GetInt32` is exclusive, the index always lies in `[0, Count)`, and each element has the same chance as `Random.Next` gives any index. I take `IList<T>` rather than `T[]` so that arrays, `List<T>` and similar types all work without a copy. This needs `System.Collections.Generic` added to the using directives.

The empty collection needs an explicit check. `Random.Next(0, 0)` returns 0 instead of throwing, as the comment on `GetInt32` says. Without a check, `GetElement` on an empty list would end up indexing position 0 and fail with whatever that collection throws for an out-of-range index. I test `items.Count == 0` first and throw `System.ArgumentException` with the parameter name `items`. A null list still fails when `Count` is read. That matches how `GetString` already behaves on a null alphabet, where the comment says it throws on `.Length`. I see no reason to treat null differently here from the rest of the file.

`GetElements<T>(IList<T> items, int length)` follows the same shape as every other sequence overload in the file: allocate `new T[length]`, then fill each slot with a call to the single-value method. Draws are independent, so repeats are possible. For length 0 the loop never runs and an empty array comes back, even when the list is empty. That fits, since nothing is being asked of it. A negative length fails at the allocation, just as the other sequence overloads do.

`GetDistinctElements<T>(IList<T> items, int length)` is the form without repetition, and it is the one that needs real care. I copy the list into a pool array with `CopyTo`, so the caller's list is never touched. Then I run a partial Fisher–Yates. At step `i`, positions `[i, n)` of the pool hold the elements not chosen yet. I draw `j = GetInt32(i, pool.Length)`, output `pool[j]`, and move `pool[i]` into slot `j`. After `length` steps the output is a uniform sample in random order, at a cost of `length` draws instead of a shuffle of the whole list.

If `length` is larger than `Count`, no such sample exists, so I throw `System.ArgumentOutOfRangeException` on `length`. "Distinct" here means distinct positions. If the list itself holds equal values, those values can still appear more than once in the result, and the doc comment says so.

The second new region holds permutations. I put it just before the variables region, so the pure selection helpers stay together and ahead of strings. `Shuffle<T>(IList<T> items)` is the standard in-place Fisher–Yates. It walks `i` from `Count - 1` down to 1, draws `j = GetInt32(0, i + 1)`, and swaps positions `i` and `j`. The `i + 1` is the part that matters most. Because the upper bound is exclusive, it lets `j` equal `i`, so an element can stay where it is. That is exactly what separates a uniform shuffle from Sattolo's cyclic variant. Lists with 0 or 1 elements make no draws. A read-only list throws from its own indexer setter, which is a correct result for asking to reorder something that cannot be reordered.

`GetPermutation(int length)` fills an `int[]` with `0..length-1` and shuffles it. Arrays implement `IList<int>`, so the call to `Shuffle` needs no conversion. This is the piece callers would reach for when they want to reorder several parallel arrays the same way.

With selection in place, `GetString(string alphabet, int length)` can use it directly. Its body becomes `new string(Randomizer.GetElements(alphabet.ToCharArray(), length))`, which also removes the hand-written `StringBuilder` loop. The distribution is the same as before, because each character still comes from one `GetInt32(0, alphabet.Length)` draw. What changes is the degenerate case, and it changes on purpose. Take `GetString("", 3)` today: each `GetInt32(0, 0)` returns 0, and `alphabet[0]` on the empty string throws `IndexOutOfRangeException` from inside the loop. With the new lines, the same call throws `ArgumentException` from `GetElement`, naming `items`.

For ordinary input nothing observable moves. `GetString("ab", 0)` gives an empty string both before and after. `GetString("abc", 5)` gives five characters from the alphabet either way. A null alphabet now fails on `ToCharArray` instead of `.Length`, but it is the same `NullReferenceException`. A negative length still fails at an array allocation. The old comment about the alphabet not being empty and about `.Length` would become false, so I rewrite it to state the new behaviour. `GetString(alphabet, minLength, maxLength)` calls the two-argument form, and both `GetStrings` overloads reach it through that overload, so they pick up the clearer error and need no change themselves. The authentication code that builds a string from a lowercase alphabet passes a non-empty alphabet, so its results stay as they are.

I considered the narrower alternative of taking `T[]` only and leaving `GetString` alone. I rejected it. `T[]` would force `List<T>` callers to copy their data. Leaving `GetString` alone would keep two separate implementations of the same index lookup, with different behaviour on an empty set. I also decided against a new overload family taking `ICollection<T>` or `IEnumerable<T>`. Neither supports indexed access without a copy, and callers who have one can turn it into a list themselves.

Tests should pin down several things. First, `GetElement` on a one-element list always returns that element, and it throws `ArgumentException` on an empty list. Second, `GetElements(list, 0)` returns an empty array even for an empty list. Third, `GetDistinctElements` over `{1, 2, 3}` with length 3 always returns all three values, and with length 4 throws `ArgumentOutOfRangeException`. Fourth, `GetPermutation(5)`, once sorted, equals `0..4`. Fifth, repeated `Shuffle` calls on `{0, 1, 2}` eventually produce the identity ordering; that would never happen if the draw bound were `i` instead of `i + 1`. Finally, `GetString("", 1)` should raise `ArgumentException`, while `GetString("", 0)` should still return an empty string.

@@ -1,5 +1,6 @@
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 #endregion
 
@@ -1019,6 +1020,72 @@
 		}
 		#endregion
 
+		#region Elements
+		/// <summary>
+		/// Obtiene un elemento aleatorio de una colección.
+		/// </summary>
+		/// <typeparam name="T">Tipo de los elementos.</typeparam>
+		/// <param name="items">Elementos admitidos.</param>
+		/// <returns>Elemento aleatorio.</returns>
+		public static T GetElement<T>(IList<T> items)
+		{
+			// Random.Next(0, 0) returns 0 instead of throwing, so an empty collection is rejected
+			// here before it is indexed.
+			if (items.Count == 0)
+				throw new System.ArgumentException("La colección está vacía.", "items");
+
+			// The index lies in [0, items.Count), so every element has the same chance.
+			return items[GetInt32(0, items.Count)];
+		}
+
+		/// <summary>
+		/// Obtiene una secuencia de elementos aleatorios de una colección, con posibles repeticiones.
+		/// </summary>
+		/// <typeparam name="T">Tipo de los elementos.</typeparam>
+		/// <param name="items">Elementos admitidos.</param>
+		/// <param name="length">Longitud de la secuencia.</param>
+		/// <returns>Secuencia de elementos.</returns>
+		public static T[] GetElements<T>(IList<T> items, int length)
+		{
+			T[] random = new T[length];
+
+			for (int i = 0; i < length; i++)
+				random[i] = GetElement(items);
+
+			return random;
+		}
+
+		/// <summary>
+		/// Obtiene una secuencia de elementos aleatorios de una colección, sin repetir posiciones.
+		/// </summary>
+		/// <typeparam name="T">Tipo de los elementos.</typeparam>
+		/// <param name="items">Elementos admitidos.</param>
+		/// <param name="length">Longitud de la secuencia.</param>
+		/// <returns>Secuencia de elementos.</returns>
+		public static T[] GetDistinctElements<T>(IList<T> items, int length)
+		{
+			// Each position of the collection is used at most once. Equal values stored at
+			// different positions may still both appear.
+			if (length > items.Count)
+				throw new System.ArgumentOutOfRangeException("length", length, "No hay tantos elementos distintos.");
+
+			// The collection is copied so the caller's order is left untouched.
+			T[] pool = new T[items.Count];
+			items.CopyTo(pool, 0);
+
+			// Partial Fisher-Yates: positions [i, pool.Length) hold the elements not chosen yet.
+			T[] random = new T[length];
+			for (int i = 0; i < length; i++)
+			{
+				int j = GetInt32(i, pool.Length);
+				random[i] = pool[j];
+				pool[j] = pool[i];
+			}
+
+			return random;
+		}
+		#endregion
+
 		#region Strings
 		/// <summary>
 		/// Obtiene una nueva cadena de texto aleatoria.
@@ -1028,17 +1095,10 @@
 		/// <returns>Cadena de texto aleatoria.</returns>
 		public static string GetString(string alphabet, int length)
 		{
-			// Each index lies in [0, alphabet.Length), so every index is a valid position in the
-			// alphabet. The alphabet must not be empty when length is greater than 0, and a null
-			// alphabet throws on .Length.
-			int[] random = Randomizer.GetInt32s(0, alphabet.Length, length);
-			// The builder starts with default capacity and grows as characters are appended.
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-			foreach (int index in random)
-				sb.Append(alphabet[index]);
-
-			return sb.ToString();
+			// Each character is drawn from the alphabet with the same chance per position. An empty
+			// alphabet with length greater than 0 throws ArgumentException, and a null alphabet
+			// throws on ToCharArray.
+			return new string(Randomizer.GetElements(alphabet.ToCharArray(), length));
 		}
 		/// <summary>
 		/// Obtiene una nueva cadena de texto aleatoria.
@@ -1086,6 +1146,43 @@
 		}
 		#endregion
 
+		#region Permutations
+		/// <summary>
+		/// Desordena aleatoriamente los elementos de una colección.
+		/// </summary>
+		/// <typeparam name="T">Tipo de los elementos.</typeparam>
+		/// <param name="items">Elementos a desordenar.</param>
+		public static void Shuffle<T>(IList<T> items)
+		{
+			// Fisher-Yates: j is drawn from [0, i], so an element may stay in place. Drawing from
+			// [0, i) instead would only ever produce cyclic permutations.
+			for (int i = items.Count - 1; i > 0; i--)
+			{
+				int j = GetInt32(0, i + 1);
+				T temp = items[i];
+				items[i] = items[j];
+				items[j] = temp;
+			}
+		}
+
+		/// <summary>
+		/// Obtiene una permutación aleatoria de [0..length).
+		/// </summary>
+		/// <param name="length">Longitud de la permutación.</param>
+		/// <returns>Permutación aleatoria.</returns>
+		public static int[] GetPermutation(int length)
+		{
+			int[] permutation = new int[length];
+
+			for (int i = 0; i < length; i++)
+				permutation[i] = i;
+
+			Shuffle(permutation);
+
+			return permutation;
+		}
+		#endregion
+
 		#region Variables
 		/// <summary>
 		/// Proveedor RNG.
